Asking for an iteration that a step has not run yet, for example while the instance is still in progress, yields an object on which almost every member fails with a NullReferenceException. A step id that is not in the instance XML also fails with a bare NullReferenceException inside the constructor. An iteration with no execution record should read as empty: no variables, no messages, empty strings. The step's own properties should still come back, because they belong to the step and not to the run. An unknown step id should be rejected with a clear argument error that names the id.

The constructor loads the instance XML into a private document. It looks up the figure with `//figure[@id='{0}']` and then the execution element with `./execution[@iteration='{0}']` under that figure. Neither result is checked. If the figure lookup returns null, the very next statement calls `SelectSingleNode` on `m_oStepNode` and the constructor dies with a NullReferenceException that says nothing about which id was wrong. If the figure exists but the iteration does not, `m_oExecIterNode` stays null. The comment above those lines admits this, and only `iterationCount` copes with it.

A missing iteration is an ordinary situation, not a corrupt one. A step that has run twice has no third execution element yet. Anyone asking about iteration 3 of a running instance hits it. Today `getVariableList`, `getPropertyList`, `getMessageList`, `returnValue`, `stepExecStatus`, `startDateTime`, `endDateTime` and `errorMessage` all dereference `m_oExecIterNode` straight away and throw. The class already reads absence as emptiness elsewhere. `returnValue` relies on `GetAttribute` returning "" for a missing attribute, and the three keyed message properties return "" when their message node is absent. The natural extension is that a missing execution element behaves like one with no children and no attributes.

For the unknown step id I want to fail, not return an empty object. `stepName` and `stepType` read attributes off the figure, so they have nothing to give without it. The deInstance report code uses `stepType` to build an image path and `stepName` as a heading. An object that quietly produced empty values there would hide a wrong id. So the constructor throws an ArgumentException, with "stepID" as the parameter name and the id in the message. Callers get the same kind of failure point as today, just a clear one.

I could make the constructor throw for a missing iteration too. That would contradict `iterationCount`, which deliberately returns 0 in that case. It would also force callers to catch exceptions just to ask whether a step has run. So the missing iteration becomes a soft case and the missing figure stays a hard one.

`executionID` is the one member with no sensible empty value. It parses the element's id attribute with `long.Parse`, and inventing a number such as -1 could be mistaken for a real row id downstream. With no execution element, it throws an InvalidOperationException naming the step id and iteration number instead of a NullReferenceException. A missing id attribute on an existing element is a different problem and I leave it as it is.

`getPropertyList` deserves a closer look. It selects `../properties/property` relative to the execution element. Because that element was found with `./execution` directly under the figure, its parent is always the figure. Selecting `./properties/property` from `m_oStepNode` therefore gives exactly the same nodes whenever the execution exists. It also keeps working when the execution does not. The comment there, which explains the leading `../`, has to be rewritten to say the properties come from the figure and are the same for every iteration, including one that has not run. `getVariableList`, `getMessageList` and the string properties each get an early return of their empty value when `m_oExecIterNode` is null, placed before any XPath call. The summaries on `getVariableList` and `getMessageList` gain a sentence about the empty result. The constructor comment is replaced so it no longer says the missing-figure case throws a NullReferenceException.

Take a figure `s1` with executions for iterations 1 and 2, variables in each, and two properties on the figure. Requesting `s1`, iteration 2, behaves exactly as before: same variables, same two properties, same messages, same `executionID`. Requesting `s1`, iteration 3, currently constructs fine but throws on `getVariableList()`. With the new guards it returns an empty SortedList. `getPropertyList()` returns the two figure properties, `returnValue`, `stepExecStatus`, `startDateTime`, `endDateTime` and `errorMessage` return "", and `iterationCount` is still 0. `executionID` throws an InvalidOperationException whose message reads "Step 's1' has no execution for iteration 3." Requesting step `x9`, which does not exist, currently throws a NullReferenceException from the constructor. It will throw an ArgumentException saying "No step with id 'x9' exists in the instance XML."

Some things stay untouched. `iterationCount` already handles the null node and keeps its documented behaviour of returning 0 for a missing iteration. `stepName` and `stepType` now always have a figure to read from, so they need no change. `instanceID`, `instance`, `stepID` and `iterationNumber` never touch the XML. The deInstance report path passes the figure id and iteration of a step it is currently walking, so probably it always hits an existing iteration and sees no difference.

Tests should pin down several things. An existing iteration returns identical lists and strings to today. A missing iteration gives empty variable and message lists but the full property list. Each of the five string members returns "" for a missing iteration. `executionID` raises InvalidOperationException rather than NullReferenceException. An unknown step id makes the constructor raise ArgumentException with ParamName "stepID". One more case is worth covering: a figure with no `properties` child and no executions should yield an empty property list rather than an exception.

@@ -35,10 +35,14 @@
             Hashtable oHashTable=oInstance.getProperties(new string[]{"instanceXML"});
             string xml = oHashTable["INSTANCEXML"].ToString();
             m_oXmlDoc.LoadXml(xml);
-            // If no figure has this id, the node is null and the next line throws a
-            // NullReferenceException. A missing iteration leaves m_oExecIterNode null, which
-            // iterationCount handles, but most other members need it.
+            // If no figure has this id, the constructor throws an ArgumentException. A missing
+            // iteration, such as one the step has not reached yet, leaves m_oExecIterNode null;
+            // the members below then report empty values, except executionID, which throws.
             m_oStepNode = (XmlElement)m_oXmlDoc.SelectSingleNode(string.Format("//figure[@id='{0}']", stepID));
+            if (m_oStepNode == null)
+            {
+                throw new ArgumentException(string.Format("No step with id '{0}' exists in the instance XML.", stepID), "stepID");
+            }
             m_oExecIterNode = (XmlElement) m_oStepNode.SelectSingleNode(string.Format("./execution[@iteration='{0}']",iterationNumber));
         }
 
@@ -114,16 +118,25 @@
         {
             get
             {
+                if (m_oExecIterNode == null)
+                {
+                    throw new InvalidOperationException(string.Format("Step '{0}' has no execution for iteration {1}.", m_stepID, m_iterationNumber));
+                }
                 return long.Parse(m_oExecIterNode.Attributes["id"].Value);
             }
         }
 
         /// <summary>
-        /// Variables belong to this iteration. A repeated name keeps the last value seen.
+        /// Variables belong to this iteration. A repeated name keeps the last value seen. The list
+        /// is empty when the iteration has not run.
         /// </summary>
         public SortedList<string, string> getVariableList()
         {
             SortedList<string, string> retList = new SortedList<string, string>();
+            if (m_oExecIterNode == null)
+            {
+                return retList;
+            }
             XmlNodeList oVariableNodes = m_oExecIterNode.SelectNodes("./variables/variable");
             foreach (XmlElement oVariableNode in oVariableNodes)
             {
@@ -135,9 +148,9 @@
         public SortedList<string, string> getPropertyList()
         {
             SortedList<string, string> retList = new SortedList<string, string>();
-            // The leading ../ reads properties from the figure, so every iteration of the step
-            // returns the same list.
-            XmlNodeList oPropertyNodes = m_oExecIterNode.SelectNodes("../properties/property");
+            // Properties belong to the figure, so every iteration of the step returns the same
+            // list, including an iteration that has not run yet.
+            XmlNodeList oPropertyNodes = m_oStepNode.SelectNodes("./properties/property");
             foreach (XmlElement oPropertyNode in oPropertyNodes)
             {
                 retList[oPropertyNode.GetAttribute("name")] = oPropertyNode.InnerText;
@@ -147,11 +160,15 @@
 
         /// <summary>
         /// Only messages keyed logMessage are included, ordered by their index attribute. A
-        /// repeated index keeps the last text.
+        /// repeated index keeps the last text. The list is empty when the iteration has not run.
         /// </summary>
         public SortedList<int, string> getMessageList()
         {
             SortedList<int, string> retList = new SortedList<int, string>();
+            if (m_oExecIterNode == null)
+            {
+                return retList;
+            }
             XmlNodeList oMessageNodes = m_oExecIterNode.SelectNodes("./messages/message[@key='logMessage']");
             foreach (XmlElement oMessageNode in oMessageNodes)
             {
@@ -164,7 +181,12 @@
         {
             get
             {
-                // XmlElement.GetAttribute returns an empty string when the attribute is absent.
+                // XmlElement.GetAttribute returns an empty string when the attribute is absent,
+                // and a missing iteration reads the same way.
+                if (m_oExecIterNode == null)
+                {
+                    return "";
+                }
                 return m_oExecIterNode.GetAttribute("returnValue");
             }
         }
@@ -173,6 +195,10 @@
         {
             get
             {
+                if (m_oExecIterNode == null)
+                {
+                    return "";
+                }
                 return m_oExecIterNode.GetAttribute("stepExecStatus");
             }
 
@@ -183,7 +209,11 @@
             get
             {
                 // Start, end and error texts are stored as keyed message elements, and each reads
-                // as "" when its message is absent.
+                // as "" when its message or the whole iteration is absent.
+                if (m_oExecIterNode == null)
+                {
+                    return "";
+                }
                 XmlElement oMessageNode = (XmlElement)m_oExecIterNode.SelectSingleNode("./messages/message[@key='startDateTime']");
                 if (oMessageNode != null)
                 {
@@ -197,6 +227,10 @@
         {
             get
             {
+                if (m_oExecIterNode == null)
+                {
+                    return "";
+                }
                 XmlElement oMessageNode = (XmlElement) m_oExecIterNode.SelectSingleNode("./messages/message[@key='endDateTime']");
                 if (oMessageNode != null)
                 {
@@ -210,6 +244,10 @@
         {
             get
             {
+                if (m_oExecIterNode == null)
+                {
+                    return "";
+                }
                 XmlElement oErrorNode = (XmlElement) m_oExecIterNode.SelectSingleNode("./messages/message[@key='error']");
                 if (oErrorNode != null)
                 {
